The road-trip music player fails silently, or in confusing ways, when it is set up wrong. If the pizzeria scene name is missing from the build settings, the music never fades. Worse, the player can start fading in any scene that is itself outside the build settings. A missing AudioSource only shows up later as a bare null exception in the middle of a coroutine. A zero fade duration leaves the volume untouched. The player should pick up an AudioSource on its own object if none is assigned. It should report each of these problems clearly, naming the scene and the available scenes where that helps, and it should behave predictably.

The component persists across scene loads. Start resolves `pizzeriaSceneName` to a build index through `GetBuildIndexBySceneName`. Update then compares that index with `SceneManager.GetActiveScene().buildIndex` every frame. On the first match it starts `FadeAudioAfterSeconds`, which waits, runs the static `StartFade` coroutine on `audioSource` and destroys the object. Each step assumes the inspector setup is correct, and none of them says anything when it is not.

The worst gap is the lookup failure. `GetBuildIndexBySceneName` returns -1 when no scene in the build settings has a matching file name, and the comment on that return says so. The caller never checks it. Update then compares the active scene's build index against -1. Unity reports a build index of -1 for any scene that is loaded but not listed in the build settings. Take a project where the pizzeria scene was renamed or left out of the build list, and the player sits in a test scene opened outside that list. The check `-1 == -1 && !fadeStarted` is true, so the music fades and the player destroys itself eight seconds later in the wrong place. When every scene is listed, the same misconfiguration means the music simply never fades. Neither case produces any message.

I want two behaviours here. First, the lookup reports the failure once, at the point where it knows the most: the requested name, plus the file names of every scene the build settings actually contain. The lookup already walks `SceneManager.sceneCountInBuildSettings` with `SceneUtility.GetScenePathByBuildIndex` and `Path.GetFileNameWithoutExtension`. Collecting those names into a `List<string>` uses only what the file already imports. The message becomes a direct hint, something like "'Pizzeria' is not in the build settings (available: Menu, Road, PizzeriaNew)". Second, Update returns early whenever the resolved index is negative, so an unresolved name can never match a scene outside the build list. The -1 sentinel stays as the return value, so nothing about the private method's contract changes.

I also want the lookup itself to catch an empty or null scene name, with its own message. Today an empty name just falls through the loop and produces -1, and the cause is indistinguishable from a typo. Both logs live in `GetBuildIndexBySceneName` rather than in Start, so one failure yields exactly one message. Start stays a simple assignment for the index.

The second weakness is the AudioSource. It is a serialized field, and the component does not require one. Creating the component through `Instance` guarantees it is missing: that path builds a bare GameObject and adds only this component. In that state `FadeAudioAfterSeconds` passes null into `StartFade`. The coroutine's first `MoveNext` reads `audioSource.volume` and throws a NullReferenceException with no hint about which field was wrong. Start will now fall back to `GetComponent<AudioSource>()` when the field is empty, which is the common setup of a source on the same object. If that also finds nothing, it logs a warning with the object as context, so clicking the message in the console highlights it.

`Instance` also logs a warning when it falls back to creating a fresh object. That object can never play or fade anything, and it is useful to learn this at creation time rather than several seconds into the pizzeria scene.

`FadeAudioAfterSeconds` checks the source again after its wait. Unity's overloaded null comparison also catches a source that was destroyed in the meantime. If the source is gone, the coroutine warns and still destroys the player, because the whole point of that coroutine is to end the road-trip music's life once the pizzeria is reached. Leaving an orphaned persistent object behind would be worse than skipping the fade. The destroy after the normal fade stays as it is.

`StartFade` is public and static, so it may have callers beyond this class, and I treat its inputs separately. A null source is a programming error by the caller. Throwing `System.ArgumentNullException` with the parameter name is clearer than the NullReferenceException it produces today. Because it is an iterator, the exception still surfaces on the first `MoveNext`, which `StartCoroutine` performs immediately, so the timing is the same as now. I write the type fully qualified instead of adding `using System`, which would risk clashes with `UnityEngine.Object` and `UnityEngine.Random` in the future.

A source destroyed mid-fade currently throws on the next volume write. Inside the loop I check for this and stop with a warning instead, since the object being gone is an ordinary lifecycle event, not a bug in the caller.

Duration is the last input. With a duration of 0 the condition `currentTime < duration` is `0 < 0`, which is false. The loop never runs, and a source at volume 1 stays at volume 1 even though the caller asked for 0. A negative duration behaves the same way. The reasonable reading of a non-positive duration is "apply the target now", so `StartFade` sets `audioSource.volume = targetVolume` and yields break. A positive duration keeps the exact linear behaviour the existing comment describes: start 1, target 0 and duration 4 still give 0.5 after two seconds. That comment stays true.

The callers I know of are unaffected. One constructs a GameObject with the same name itself, and a test declares a field of this type initialised to null. No public name, signature or serialized field changes, so scenes and prefabs keep their saved values.

Tests should pin down several things. A missing scene name leaves `fadeStarted` false while an unlisted scene is active, and logs one error that contains the requested name. An empty name logs the empty-name error. `StartFade` with a zero duration sets the volume straight to the target after the first step. `StartFade` with a null source throws ArgumentNullException on the first `MoveNext`. Destroying the source mid-fade ends the coroutine without an exception. A component with no assigned source but an AudioSource on its GameObject picks that source up in Start.

@@ -41,6 +41,8 @@
                 instance = FindObjectOfType<DontDestroyRoadTripMusic>();
                 if (instance == null)
                 {
+                    Debug.LogWarning("DontDestroyRoadTripMusic: no instance found in the loaded scenes, creating an empty one. " +
+                        "It has no AudioSource, so no road-trip music will play or fade.");
                     GameObject singletonObject = new GameObject("DontDestroyRoadTripMusic");
                     instance = singletonObject.AddComponent<DontDestroyRoadTripMusic>();
                 }
@@ -75,12 +77,30 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                Debug.LogWarning("DontDestroyRoadTripMusic: '" + name + "' has no AudioSource assigned and none on its GameObject; " +
+                    "the music fade will be skipped.", this);
+            }
+        }
+
+        // Logs its own error when the scene cannot be resolved.
         pizzeriaSceneBuildIndex = GetBuildIndexBySceneName(pizzeriaSceneName);
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (pizzeriaSceneBuildIndex < 0)
+        {
+            // The pizzeria scene could not be resolved in Start. A scene that is not in the build
+            // settings also reports -1, so comparing would start the fade in the wrong scene.
+            return;
+        }
+
         if (SceneManager.GetActiveScene().buildIndex == pizzeriaSceneBuildIndex && !fadeStarted)
         {
             StartCoroutine(FadeAudioAfterSeconds(fadeInPizzeriaAfterSeconds));
@@ -93,6 +113,13 @@
     private IEnumerator FadeAudioAfterSeconds(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        if (audioSource == null)
+        {
+            Debug.LogWarning("DontDestroyRoadTripMusic: cannot fade, the AudioSource is missing or was destroyed. " +
+                "Destroying the music player without a fade.", this);
+            Destroy(gameObject);
+            yield break;
+        }
         StartCoroutine(StartFade(audioSource, audioFadeDuration, 0));
         yield return new WaitForSeconds(audioFadeDuration);
         Destroy(gameObject);
@@ -100,11 +127,30 @@
 
     public static IEnumerator StartFade(AudioSource audioSource, float duration, float targetVolume)
     {
+        if (audioSource == null)
+        {
+            throw new System.ArgumentNullException(nameof(audioSource), "StartFade needs an AudioSource to fade.");
+        }
+
+        if (duration <= 0)
+        {
+            // A zero or negative duration would skip the loop and leave the volume untouched,
+            // so the target volume is applied at once instead.
+            audioSource.volume = targetVolume;
+            yield break;
+        }
+
         float currentTime = 0;
         float start = audioSource.volume;
 
         while (currentTime < duration)
         {
+            if (audioSource == null)
+            {
+                Debug.LogWarning("StartFade stopped early: the AudioSource was destroyed during the fade.");
+                yield break;
+            }
+
             // Linear fade: with a start volume of 1, a target of 0 and a duration of 4, the volume
             // is 0.5 after 2 seconds.
             audioSource.volume = Mathf.Lerp(start, targetVolume, currentTime / duration);
@@ -115,6 +161,12 @@
 
     private int GetBuildIndexBySceneName(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            Debug.LogError("DontDestroyRoadTripMusic: no pizzeria scene name is set; the road-trip music will never fade out.", this);
+            return -1;
+        }
+
         for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
         {
             if (Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i)) == name)
@@ -123,6 +175,16 @@
             }
         }
 
-        return -1; // If the scene is not found in the build settings
+        // The scene is not in the build settings: list what is there to make the mistake obvious.
+        List<string> availableScenes = new List<string>();
+        for (int i = 0; i < SceneManager.sceneCountInBuildSettings; i++)
+        {
+            availableScenes.Add(Path.GetFileNameWithoutExtension(SceneUtility.GetScenePathByBuildIndex(i)));
+        }
+
+        Debug.LogError("DontDestroyRoadTripMusic: scene '" + name + "' is not in the build settings (available: " +
+            (availableScenes.Count > 0 ? string.Join(", ", availableScenes) : "none") +
+            "). The road-trip music will never fade out.", this);
+        return -1;
     }
 }
